The Google access check on the authorization page can run more than once. The user can go back while a check is still running, change the account and come forward again. Whichever check finishes last wins today. A check for the old account can still fill the calendar and contact-label pages, overwrite the saved Google calendar list, and unlock Next before the check for the new account has answered.

Only results fetched for the account the wizard currently holds should reach the pages and the calendar file. Stale results should be dropped. If writing the calendar file fails, the contact labels should still be read.

Every visit to page15 goes through ShowPage. ShowPage copies the account and the two sync choices from page10 into page15, disables Next and then calls page15.CheckGoogleAccount. The work comes back through page15_OnCheckGoogleAccess. That handler clearly runs off the form's thread, because it ends with a BeginInvoke. It fetches the calendars, writes GoogleCalendars.json, fetches the contact labels, and then posts a lambda. The lambda assigns page50.GoogleCalendars and page45.GoogleContactLabels, and it enables Next if page15 is still the current page.

Nothing ties a check to the visit that started it. Back stays enabled on page15 because index is greater than 0. So the user can leave while a check runs, change the account on page10 and press Next again. That starts a second check. Both checks then end in the same lambda, and both pass the same test, pages[pageIndex] == page15.

Here is a concrete case. The user enters a@example on page10 and presses Next, which starts check one. They go back, change the account to b@example and press Next, which starts check two, so Next is disabled again. Suppose check one finishes first. Today page50 gets a@example's calendars and page45 gets a@example's labels. Next is enabled, and GoogleCalendars.json holds a@example's list. The user can click through to page45 and page50, and their Set then shows lists from an account that is no longer configured. If check one finishes last instead, it overwrites check two's correct lists and file. Under the new behaviour, check one's account no longer matches page15.GoogleAccount when it arrives, so it is dropped. The pages and the file stay untouched, and Next stays disabled until check two lands.

The handler itself has a smaller flaw. It reads page15.GoogleAccount separately for the calendar connect and for the contacts connect. ShowPage can rewrite that field in between, so one check could fetch calendars for one account and labels for another. I read the account once into the check's own result, use that value for both connects, and later use it to decide whether the result is still current. If a later visit changes page15.GoogleAccount before the handler even starts, the handler picks up the new value and labels itself with it. The data and the label then still agree, which is what matters.

To keep the data and its label together, I introduce a small private nested class. It holds the check's number, the account, the two lists, and a flag saying the calendar part got far enough that the original code would have written the file. The lists start as empty lists. That keeps the documented rule that anything not fetched remains an empty list. The labels can still end up null if GetAllUserSpecificContactGroups returns null, exactly as the local variable could today.

Matching the account alone does not handle two checks for the same account that finish out of order. For that I number the checks. The number comes from Interlocked.Increment on a counter when the handler starts, since several handlers may start on different worker threads. A second integer records the highest number already applied. It is read and written only inside the posted method, on the form's thread, so it needs no locking. A result with a lower number than one already applied is dropped. The handler probably starts in the order the checks were started. If page15 did lengthy work before raising its event, two same-account checks could swap numbers. The account test would still hold in that case, and at worst an equally valid list for the same account gets replaced.

I considered also comparing the access bits against page15.SyncCal and page15.SyncCon, so that a calendar-only check could not unlock Next after the user turned contacts on. I am leaving that out. The bits are probably derived from those choices, but they may also reflect what the authorization actually granted. Requiring them to match could leave Next disabled for good, a regression far worse than a briefly stale list for the same account. The next check for the same visit overwrites that list anyway.

The file write moves out of the worker and into the posted method, so only an accepted result reaches GoogleCalendars.json. The flag keeps the old conditions. It is set right after the connect-and-fetch lines, so a failed connect still writes an empty list, as the existing comment promises. An exception thrown by GetAllCalendars skips the flag, just as it used to skip the write. The write gets its own try and catch in the file's logging style. That is needed now that it runs on the form's thread, where an unhandled exception would hit the UI.

Moving the write also changes one ordering that callers could notice. Today a failure in Directory.CreateDirectory or File.WriteAllText jumps to the catch and skips the contact labels entirely. With the write moved, the labels are fetched regardless, and a write failure is logged under its own message without costing the labels. The fetch-error message keeps its text for failures that still happen in the handler.

The rest of the posted work stays as it was. The method assigns page50.GoogleCalendars and page45.GoogleContactLabels, then enables Next only if page15 is still the current page. The lambda given to BeginInvoke shrinks to a call into the new method. The surrounding try and catch with the warning text stay, because BeginInvoke still throws once the handle is gone.

Four comments become false and need mending. The handler's summary now explains that checks can overlap and are applied through the new method. The comment above the BeginInvoke now mentions the calendar file among the things touched only on the form's thread. The comment in ShowPage now says Next is re-enabled by a check for the account currently on page15, rather than by the handler in general. The comment about the calendar list being written even when empty moves along with the write. The note about Settings.Folder being concatenated without a separator stays true, since the path expression does not change.

Threading.Interlocked needs a using for System.Threading. The file uses no Timer or other name that would become ambiguous with that namespace. No public member changes. Result, the constructor and the static GetTextResources keep their signatures, so every existing construction and the Result checks work as before. Nothing about stored settings changes. GoogleCalendars.json is written in the same format to the same path, only from a different thread and only for accepted results.

Two edge cases need care. A null account on page15 compares equal to a null captured account, so that case still passes. If the form closes while a check is pending, the existing catch around BeginInvoke still covers it. If the user leaves page15 and comes back with the same account, the first check to arrive unlocks Next, as before. If they come back with a different account, Next waits for a check started with that account. Each visit starts one, so a matching result should always arrive.

A test should pin down several things. Result stays 0 on a freshly constructed wizard. A late result tagged with an account other than page15's leaves page45, page50 and the calendar file unchanged and keeps Next disabled. A result with a lower check number than one already applied is ignored. A failing calendar write no longer prevents the labels from reaching page45.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using Outlook = Microsoft.Office.Interop.Outlook;
 
@@ -46,6 +47,26 @@
         /// </summary>
         List<Form> pages = new List<Form>();
         int pageIndex = 0;
+        /// <summary>
+        /// Numbers each Google access check as it starts on its worker thread. The highest number
+        /// applied so far is kept and compared on the form's thread only.
+        /// </summary>
+        int googleAccessChecks = 0;
+        int appliedGoogleAccessCheck = 0;
+
+        /// <summary>
+        /// Outcome of one Google access check, kept together with the account it was fetched for so
+        /// a check that finishes late can be told apart from the current one.
+        /// </summary>
+        class GoogleAccessResult
+        {
+            public int Check;
+            public string GoogleAccount;
+            /// <summary>True once the calendar part got far enough for the list to be written.</summary>
+            public bool CalendarsRead;
+            public List<GoogleCalendarInfo> GoogleCalendars = new List<GoogleCalendarInfo>();
+            public List<P> GoogleContactLabels = new List<P>();
+        }
 
         /// <summary>
         /// Each page is filled from stored settings, falling back to the defaults given here.
@@ -210,8 +231,8 @@
 
             btnBack.Enabled = index > 0;
             btnNext.Visible = page != page90;
-            // Next stays disabled on page15 until page15_OnCheckGoogleAccess re-enables it on the
-            // UI thread.
+            // Next stays disabled on page15 until a check for the account now on page15 re-enables
+            // it on the UI thread; checks for an earlier account are dropped.
             btnNext.Enabled = page != page15;
             btnFinish.Visible = page == page90;
 
@@ -288,29 +309,32 @@
 
         /// <summary>
         /// Bit 1 requests calendars and bit 2 requests contact labels; both can be set. Any result
-        /// not fetched remains an empty list.
+        /// not fetched remains an empty list. Every visit to page15 starts a check, so checks can
+        /// overlap; each carries its own account and number and is applied by ApplyGoogleAccess.
         /// </summary>
         void page15_OnCheckGoogleAccess(int access)
         {
-            List<GoogleCalendarInfo> calendars = new List<GoogleCalendarInfo>();
-            List<P> labels = new List<P>();
+            // The account is read once, so both requests and the later comparison use the same
+            // value even if a later visit to page15 replaces it meanwhile.
+            GoogleAccessResult result = new GoogleAccessResult()
+            {
+                Check = Interlocked.Increment(ref googleAccessChecks),
+                GoogleAccount = page15.GoogleAccount
+            };
             try
             {
                 if ((access & 1) == 1)
                 {
                     GoogleCalendar googleCalendar = new GoogleCalendar(_Settings);
-                    if (googleCalendar.Connect(page15.GoogleAccount))
-                        calendars = googleCalendar.GetAllCalendars() ?? calendars;
-                    Directory.CreateDirectory(Settings.Folder);
-                    // The calendar list is written even when it is empty. Settings.Folder is
-                    // concatenated without a separator.
-                    File.WriteAllText(Settings.Folder + "GoogleCalendars.json", new DeSerializeJson().SerializeJsonString(calendars));
+                    if (googleCalendar.Connect(result.GoogleAccount))
+                        result.GoogleCalendars = googleCalendar.GetAllCalendars() ?? result.GoogleCalendars;
+                    result.CalendarsRead = true;
                 }
                 if ((access & 2) == 2)
                 {
                     GoogleContactPeopleApi googleContacts = new GoogleContactPeopleApi(_Settings);
-                    if (googleContacts.Connect(page15.GoogleAccount))
-                        labels = googleContacts.GetAllUserSpecificContactGroups();
+                    if (googleContacts.Connect(result.GoogleAccount))
+                        result.GoogleContactLabels = googleContacts.GetAllUserSpecificContactGroups();
                 }
             }
             catch (Exception ex)
@@ -318,25 +342,52 @@
                 Logging.Add(ex, "frmWizard1::page15_OnCheckGoogleAccess()", "Error reading Google calendars and contact labels.", MessageType.Error);
             }
 
-            // Runs even after an exception above, so whatever was fetched is still handed to the
-            // pages and Next is unlocked.
+            // Runs even after an exception above, so whatever was fetched is still offered to the
+            // pages.
             try
             {
-                // Page fields and buttons are touched only on the form's thread. BeginInvoke
-                // throws once the form's handle is gone.
-                this.BeginInvoke((MethodInvoker)(() =>
+                // Page fields, buttons and the calendar file are touched only on the form's thread.
+                // BeginInvoke throws once the form's handle is gone.
+                this.BeginInvoke((MethodInvoker)(() => ApplyGoogleAccess(result)));
+            }
+            catch (Exception ex)
+            {
+                Logging.Add(ex, "frmWizard1::page15_OnCheckGoogleAccess()", "Wizard closed before the Google access check ended.", MessageType.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the form's thread. Hands an accepted check to page45 and page50, writes its
+        /// calendar list and unlocks Next while page15 is current.
+        /// </summary>
+        void ApplyGoogleAccess(GoogleAccessResult result)
+        {
+            // A check for an account that page15 no longer holds, or one started before a check
+            // that was already applied, would put outdated lists on the pages and unlock Next too
+            // early. Next then stays disabled until a check for the current account arrives.
+            if (result.GoogleAccount != page15.GoogleAccount || result.Check < appliedGoogleAccessCheck) return;
+            appliedGoogleAccessCheck = result.Check;
+
+            if (result.CalendarsRead)
+            {
+                try
                 {
-                    page50.GoogleCalendars = calendars;
-                    page45.GoogleContactLabels = labels;
-                    // The user may have left page15 meanwhile; Next is enabled only if page15 is
-                    // still the current page.
-                    if (pages[pageIndex] == page15) btnNext.Enabled = true;
-                }));
-            }
-            catch (Exception ex)
-            {
-                Logging.Add(ex, "frmWizard1::page15_OnCheckGoogleAccess()", "Wizard closed before the Google access check ended.", MessageType.Warning);
-            }
+                    Directory.CreateDirectory(Settings.Folder);
+                    // The calendar list is written even when it is empty. Settings.Folder is
+                    // concatenated without a separator.
+                    File.WriteAllText(Settings.Folder + "GoogleCalendars.json", new DeSerializeJson().SerializeJsonString(result.GoogleCalendars));
+                }
+                catch (Exception ex)
+                {
+                    Logging.Add(ex, "frmWizard1::ApplyGoogleAccess()", "Error writing Google calendars.", MessageType.Error);
+                }
+            }
+
+            page50.GoogleCalendars = result.GoogleCalendars;
+            page45.GoogleContactLabels = result.GoogleContactLabels;
+            // The user may have left page15 meanwhile; Next is enabled only if page15 is still the
+            // current page.
+            if (pages[pageIndex] == page15) btnNext.Enabled = true;
         }
 
         void page10_OnWindowClosedByUser(int result)
